The hub tests walk most flows along a single path. Cloud save makes one trip with one cleared room, so a second save after a restore is never checked, nor that nothing is wiped before the player confirms. Only saving is refused to a guest; loading is not tried. The first launch is followed for a guest alone, a drag over the invite list is tried on one friend in one direction, and sharing is checked only for the last room and one service per message. Please cover these neighbouring paths and keep every existing check.

The hub tests each follow one path. The cloud save test adds 300 coins, scores 500 in room 1-1, uploads, sees the local data wiped, downloads and sees it return. That is a good check of one trip. It says nothing about the next one, and a player who moves between devices saves again after a restore.

The second trip matters because the present wait cannot support it. The test waits for hub.IsCompleteDownload == 1, runs two frames, then reads the coins. If that flag keeps its value after the first download, which I think is likely, the same wait on a second trip is satisfied at once and the test reads the data too early. So copying the steps a second time is not enough. The wait itself has to look at something that changes on each trip.

The server copy gives me that. The present lines already expect its status to be UPLOAD_CONFIRM after a save and DOWNLOAD_CONFIRM after a load, so it must change on every trip. I therefore make the load wait ask for both the flag and DOWNLOAD_CONFIRM, under the same bound of 10. The two frames before the data is read stay, and so does the explicit check of the status.

The save wait needs no such repair. It already asks for IsCompleteUpload == 1 together with the coin count being back at its starting value. Before a second save the player holds more than that, so a stale flag alone cannot end the wait. I keep that condition as it is and only move it somewhere both trips can share.

Concretely, let the new game start with c coins. The first save carries c + 300, and the load returns c + 300 and 500 points, as today. The longer test then adds 50 coins, raises room 1-1 to 700 and scores 90 in room 1-3. After the second save the count is c again and both rooms read 0. After the second load I expect c + 350, 700 and 90. If the server handed back the first copy, the values would be c + 300, 500 and 0, and all three assertions would fail. The single trip cannot reveal that mistake.

I also give the first trip a second room, 1-2 with 640 points. With one room, a save that carries only one score would still pass. The existing assertions on room 1-1 and on the coins remain beside the new ones.

Wiping local data is the harshest thing this flow does, so I want a case where the player presses the save button and never answers the notice. After 40 frames the coins and the 500 points must still be there. I check only the local data. The hub may reasonably ask the server something before the notice is answered, and I do not want to forbid a request the present tests leave open.

For a guest, the present test presses ClickSave and expects the network notice to mention a hub account and the log to hold no savedata request. Loading needs an account just as much, so the same test now runs for ClickSave and ClickLoad. It probably gets the same message for both buttons, and that expectation should be confirmed when the cases first run. The test also holds 500 points and a coin count across the refusal, because a refusal that still wiped progress would be worse than none.

The launch test pins the list of scenes and the session only for a guest. A member goes through the same login step with a different outcome: the hub uid, the current uid and the session kept on disk should all be the member's, and no guest uid should appear in the preferences. I put the scene list in one shared array so that both launches are held to the same route. The guest test compares the same six names in the same order as before.

In the invite test, the drag moves the pointer from 100 to 160 over one friend and then checks the invite count. A list scrolls both ways, so I follow it with a drag of 60 back down over the other friend. After both I also check that no message/write request is in the log and that no invited id is stored. A zero counter alone would miss an invite that was sent but not counted. The real tap comes after that with the same press, frame and release as now, and its assertions are untouched.

The sharing test uses room 1-24 and gets three requests: the clear message, the line about leaving the first mansion, and the trophy. Room 24 is evidently the last of the mansion, so the extra line needs a counterexample. With room 3 and 420 points, a press should make exactly one request, reading room 1-3 with 420 points. I run that for both buttons, since the clear message has only been tried through Facebook. Trophies have only been tried through Google, so they also run for both, and the trophy name is set twice to make sure the latest one is posted.

These cases need the same preparation again and again, so the repeated steps become helpers: reaching the settings from the menu, confirming a settings notice, saving, loading, touching a friend's row, and opening the share panel. I considered pasting the sequences into each new test, which suits this file's habit of spelling out steps. But the corrected load wait would then live in several copies, and the next person to add a case could easily pick up the weaker one. The helpers sit in the test class because only its cases need them.

One step belongs to Launch instead. PassNotices confirms the notice, waits for the leaderboard and then goes back to the title, while the invite test repeats the first half because it wants to stay on the leaderboard. I split that half out as a public step and let PassNotices call it. The server tests call Launch.Run, with and without the menu, then OpenMenu and PassNotices. Those signatures do not change, and PassNotices still ends at the title.

One assumption is worth watching in the first run. The second trip presses the settings buttons again after a load, so the panel must still be usable then. The present test leaves 40 frames between the save and the load, and the shared confirming step leaves the same pause before every press. That costs the first press a short extra wait and gives each earlier notice time to close.

@@ -98,11 +98,17 @@
 		return cp;
 	}
 
+	/// <summary>The player confirms the notice; the leaderboard follows.</summary>
+	public static void PassToLeaderBoard(ControlUIPanel cp)
+	{
+		cp.GMSNotice.SendMessage("Confirm");
+		Assert.True(EngineHost.RunUntil(() => cp.GetSceneState() == ControlUIPanel.SceneState.LEADERBOARD, 10));
+	}
+
 	/// <summary>The player confirms the notice and leaves the leaderboard that follows, back to the title.</summary>
 	public static void PassNotices(ControlUIPanel cp)
 	{
-		cp.GMSNotice.SendMessage("Confirm");
-		Assert.True(EngineHost.RunUntil(() => cp.GetSceneState() == ControlUIPanel.SceneState.LEADERBOARD, 10));
+		PassToLeaderBoard(cp);
 		MenuScene.Click("ControlUIPanels", "ClickBack");
 		EngineHost.RunFrames(40);
 		Assert.Equal(ControlUIPanel.SceneState.MAIN, cp.GetSceneState());
@@ -113,13 +119,16 @@
 {
 	const string MemberUid = "700000001";
 
+	/// <summary>The scenes of a launch, whoever plays.</summary>
+	static readonly string[] LaunchScenes = { "Start", "ObjectFactory", "Intro", "Loading", "Factories", "MainMenu_working" };
+
 	[Fact]
 	public void LaunchFromIntroToMainMenuAsGuest()
 	{
 		string save = GameHost.NewGame();
 		HubManager hub = Launch.Run(true);
 
-		Assert.Equal(new[] { "Start", "ObjectFactory", "Intro", "Loading", "Factories", "MainMenu_working" }, Launch.Scenes.ToArray());
+		Assert.Equal(LaunchScenes, Launch.Scenes.ToArray());
 		Assert.Equal(1, PlayerPrefs.GetInt("SkipIntro"));
 		Assert.True(hub.loggedin);
 		Assert.True(hub.IsGuest());
@@ -132,6 +141,24 @@
 	}
 
 	[Fact]
+	public void LaunchFromIntroToMainMenuAsMember()
+	{
+		string save = GameHost.NewGame();
+		C2SHub.SignInMember(MemberUid, "Alice");
+		HubManager hub = Launch.Run(true);
+
+		Assert.Equal(LaunchScenes, Launch.Scenes.ToArray());
+		Assert.True(hub.loggedin);
+		Assert.False(hub.IsGuest());
+		Assert.Equal(MemberUid, hub.hubuid);
+		Assert.Equal(MemberUid, hub.GetCurrentUid());
+		Assert.Equal("", PlayerPrefs.GetString("guestuid"));   // no guest is made on the way
+		C2SHub.State kept = JsonRead(Path.Combine(save, "c2shub.json"));
+		Assert.Equal(MemberUid, kept.sessionUid);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void LogoutGoesToReHubloginAndReloginBackToTheMenu()
 	{
 		GameHost.NewGame();
@@ -143,9 +170,7 @@
 
 		// A logout prompt that is cancelled leaves the notice a plain reset prompt: Confirm resets, no logout.
 		SaveDataManager.GetInstance.SetStageScore(1, 1, 500);
-		ControlUIPanel cp = Launch.OpenMenu();
-		Launch.PassNotices(cp);
-		OpenSettings();
+		ControlUIPanel cp = MenuAtSettings();
 		MenuScene.Click("SettingPanel", "ClickLogout");
 		EngineHost.Frame();
 		cp.InitNotice.SendMessage("ClickButton", cp.InitNotice.transform.Find("Cancel").gameObject);
@@ -180,42 +205,88 @@
 		int coins = sdm.GetCoinNumber();
 		sdm.AddCoindNumber(300);
 		sdm.SetStageScore(1, 1, 500);
-		ControlUIPanel cp = Launch.OpenMenu();
-		Launch.PassNotices(cp);
-		OpenSettings();
-		GameObject confirm = cp.QuitNotice.transform.Find("QuitConfirm").gameObject;
-
-		MenuScene.Click("SettingPanel", "ClickSave");
-		EngineHost.RunFrames(2);
-		cp.QuitNotice.SendMessage("ClickButton", confirm);
-		Assert.True(EngineHost.RunUntil(() => hub.IsCompleteUpload == 1 && sdm.GetCoinNumber() == coins, 10));
+		sdm.SetStageScore(1, 2, 640);
+		ControlUIPanel cp = MenuAtSettings();
+
+		SaveToCloud(hub, cp, coins);
 		Assert.Equal(0, sdm.GetStageScore(1, 1));
-		Assert.Equal("UPLOAD_CONFIRM", C2SHub.Current.saves[MemberUid].status);
-
-		EngineHost.RunFrames(40);
-		MenuScene.Click("SettingPanel", "ClickLoad");
-		EngineHost.RunFrames(2);
-		cp.QuitNotice.SendMessage("ClickButton", confirm);
-		Assert.True(EngineHost.RunUntil(() => hub.IsCompleteDownload == 1, 10));
-		EngineHost.RunFrames(2);
+		Assert.Equal(0, sdm.GetStageScore(1, 2));
+
+		LoadFromCloud(hub, cp);
 		Assert.Equal(coins + 300, sdm.GetCoinNumber());
 		Assert.Equal(500, sdm.GetStageScore(1, 1));
-		Assert.Equal("DOWNLOAD_CONFIRM", C2SHub.Current.saves[MemberUid].status);   // the server copy is used once
-	}
-
-	[Fact]
-	public void CloudSaveIsRefusedToAGuest()
-	{
-		GameHost.NewGame();
+		Assert.Equal(640, sdm.GetStageScore(1, 2));
+	}
+
+	[Fact]
+	public void SecondCloudSaveCarriesTheNewerProgress()
+	{
+		GameHost.NewGame();
+		C2SHub.SignInMember(MemberUid, "Alice");
+		HubManager hub = Launch.Run(menu: true);
+		SaveDataManager sdm = SaveDataManager.GetInstance;
+		int coins = sdm.GetCoinNumber();
+		sdm.AddCoindNumber(300);
+		sdm.SetStageScore(1, 1, 500);
+		ControlUIPanel cp = MenuAtSettings();
+		SaveToCloud(hub, cp, coins);
+		LoadFromCloud(hub, cp);
+		Assert.Equal(coins + 300, sdm.GetCoinNumber());
+
+		// The player goes on from the restored data: a better score, a new room, more coins.
+		sdm.AddCoindNumber(50);
+		sdm.SetStageScore(1, 1, 700);
+		sdm.SetStageScore(1, 3, 90);
+		SaveToCloud(hub, cp, coins);
+		Assert.Equal(0, sdm.GetStageScore(1, 1));
+		Assert.Equal(0, sdm.GetStageScore(1, 3));
+
+		LoadFromCloud(hub, cp);
+		Assert.Equal(coins + 350, sdm.GetCoinNumber());
+		Assert.Equal(700, sdm.GetStageScore(1, 1));
+		Assert.Equal(90, sdm.GetStageScore(1, 3));
+	}
+
+	[Fact]
+	public void CloudSaveWipesNothingBeforeTheConfirmation()
+	{
+		GameHost.NewGame();
+		C2SHub.SignInMember(MemberUid, "Alice");
 		Launch.Run(menu: true);
-		ControlUIPanel cp = Launch.OpenMenu();
-		Launch.PassNotices(cp);
-		OpenSettings();
+		SaveDataManager sdm = SaveDataManager.GetInstance;
+		sdm.AddCoindNumber(300);
+		sdm.SetStageScore(1, 1, 500);
+		MenuAtSettings();
+		int coins = sdm.GetCoinNumber();
+
 		MenuScene.Click("SettingPanel", "ClickSave");
+		EngineHost.RunFrames(40);   // the notice stays unanswered
+		Assert.Equal(coins, sdm.GetCoinNumber());
+		Assert.Equal(500, sdm.GetStageScore(1, 1));
+	}
+
+	[Theory]
+	[InlineData("ClickSave")]
+	[InlineData("ClickLoad")]
+	public void CloudSaveIsRefusedToAGuest(string click)
+	{
+		GameHost.NewGame();
+		HubManager hub = Launch.Run(menu: true);
+		SaveDataManager sdm = SaveDataManager.GetInstance;
+		sdm.SetStageScore(1, 1, 500);
+		ControlUIPanel cp = MenuAtSettings();
+		int coins = sdm.GetCoinNumber();
+
+		MenuScene.Click("SettingPanel", click);
 		EngineHost.RunFrames(2);
 		Assert.True(cp.networkNotice.activeSelf);
 		Assert.Contains("hub account", cp.networkNotice.transform.Find("DialogBox").GetComponent<UILabel>().text);
 		Assert.DoesNotContain(EngineHost.Log, l => l.Contains("savedata"));
+
+		// The refusal costs the guest nothing.
+		Assert.True(hub.IsGuest());
+		Assert.Equal(coins, sdm.GetCoinNumber());
+		Assert.Equal(500, sdm.GetStageScore(1, 1));
 	}
 
 	[Fact]
@@ -227,8 +298,7 @@
 		C2SHub.SetFriends(SocialService.Facebook, new C2SHub.Friend { uid = "fb-bob", name = "Bob", picture = "" });
 		Launch.Run(menu: true);
 		ControlUIPanel cp = Launch.OpenMenu();
-		cp.GMSNotice.SendMessage("Confirm");
-		Assert.True(EngineHost.RunUntil(() => cp.GetSceneState() == ControlUIPanel.SceneState.LEADERBOARD, 10));
+		Launch.PassToLeaderBoard(cp);
 
 		// The leaderboard's invite page, as the scene holds it.
 		GameObject page = cp.leaderBoard.inviteFriend;
@@ -243,20 +313,17 @@
 		Assert.Equal("galrarexHub_long", carol.transform.Find("SNS/Sprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal("Bob", bob.transform.Find("Name/DialogBox").GetComponent<UILabel>().text);
 
-		// A drag over the list is not a tap.
+		// A drag over the list is not a tap, up or down: nobody is invited, counted or kept.
 		Input.mousePosition = new Vector3(100, 100, 0);
-		Input.SetMouseButton(0, true);
-		EngineHost.Frame();
-		Input.mousePosition = new Vector3(100, 160, 0);
-		EngineHost.Frame();
-		Input.SetMouseButton(0, false);
-		carol.SendMessage("InviteFriend");
+		TouchFriend(carol, 60);
 		Assert.Equal(0, SaveDataManager.GetInstance.GetInviteToFriendNumber());
-
-		Input.SetMouseButton(0, true);
-		EngineHost.Frame();
-		Input.SetMouseButton(0, false);
-		carol.SendMessage("InviteFriend");
+		TouchFriend(bob, -60);
+		Assert.Equal(0, SaveDataManager.GetInstance.GetInviteToFriendNumber());
+		EngineHost.RunFrames(2);
+		Assert.DoesNotContain(EngineHost.Log, l => l.Contains("message/write"));
+		Assert.Equal("", PlayerPrefs.GetString(MemberUid + "invitedHubFriend"));
+
+		TouchFriend(carol);
 		Assert.True(cp.InviteNotice.activeSelf);
 		Assert.False(page.GetComponent<InviteFriend>().ConfirmButton.activeSelf);
 		EngineHost.RunFrames(2);
@@ -276,27 +343,12 @@
 	[Fact]
 	public void ShareFillsTheTextAndReachesTheSdk()
 	{
-		GameHost.NewGame();
-		C2SHub.SignInMember(MemberUid, "Alice");
-		Launch.Run();
-		GameContext gc = GameContext.GetInstance;
-		gc.ThemeLevel = 1;
-		gc.stageLevel = 24;
-		SaveDataManager.GetInstance.SetStageScore(1, 24, 850);
-
-		// The clear panel's share buttons.
-		GameObject panel = new GameObject("SendSNS");
+		GameObject panel = OpenSharePanel(24, 850);
 		GameObject facebook = Child(panel, "Facebook_button"), google = Child(panel, "Google_button");
-		foreach (GameObject b in new[] { facebook, google }) Child(b, "Label").AddComponent<UILabel>().gameObject.AddComponent<SelectFont>();
-		panel.AddComponent<SendSNS>();
-		EngineHost.Frame();
-		Assert.True(panel.activeSelf);
-
-		EngineHost.Log.Clear();
 		panel.SendMessage("MentionToSNS_StageClear", facebook);
 		SNSManager.TrophyName = "Explorer";
 		panel.SendMessage("MentionToSNS_Trophy", google);
-		string[] shares = EngineHost.Log.FindAll(l => l.StartsWith("[C2SHub] SocialRequest")).ToArray();
+		string[] shares = Shares();
 		Assert.Equal(3, shares.Length);
 		Assert.Contains("facebook share", shares[0]);
 		Assert.Contains("Alice cleared room 1-24 with 850 points.", shares[0]);
@@ -305,6 +357,35 @@
 		Assert.Contains("Alice earned the trophy Explorer.", shares[2]);
 	}
 
+	[Theory]
+	[InlineData("Facebook_button", "facebook share")]
+	[InlineData("Google_button", "googleplus share")]
+	public void ShareOfARoomInsideTheMansionIsOnePost(string button, string request)
+	{
+		GameObject panel = OpenSharePanel(3, 420);
+		panel.SendMessage("MentionToSNS_StageClear", Child(panel, button));
+
+		// Only the last room adds the line about the mansion.
+		string share = Assert.Single(Shares());
+		Assert.Contains(request, share);
+		Assert.Contains("Alice cleared room 1-3 with 420 points.", share);
+	}
+
+	[Theory]
+	[InlineData("Facebook_button", "facebook share")]
+	[InlineData("Google_button", "googleplus share")]
+	public void ShareOfATrophyNamesTheLatestOne(string button, string request)
+	{
+		GameObject panel = OpenSharePanel(3, 420);
+		SNSManager.TrophyName = "Explorer";
+		SNSManager.TrophyName = "Collector";
+		panel.SendMessage("MentionToSNS_Trophy", Child(panel, button));
+
+		string share = Assert.Single(Shares());
+		Assert.Contains(request, share);
+		Assert.Contains("Alice earned the trophy Collector.", share);
+	}
+
 	[Fact]
 	public void ConnectAccountSendsAGuestToJoinAndAMemberHome()
 	{
@@ -337,11 +418,86 @@
 		Assert.Contains("[C2SHub] ShowDialog home", EngineHost.Log);
 	}
 
-	/// <summary>Settings (MenuScene's buttons carry the colliders SettingPanel switches off under a notice).</summary>
-	static void OpenSettings()
-	{
+	/// <summary>
+	/// The menu, past its notices, with the settings open (MenuScene's buttons carry the colliders SettingPanel
+	/// switches off under a notice).
+	/// </summary>
+	static ControlUIPanel MenuAtSettings()
+	{
+		ControlUIPanel cp = Launch.OpenMenu();
+		Launch.PassNotices(cp);
 		MenuScene.Click("ControlUIPanels", "MainToSetting");
 		EngineHost.RunFrames(40);
+		return cp;
+	}
+
+	/// <summary>The player presses a settings button and confirms the notice it raises.</summary>
+	static void ConfirmSetting(ControlUIPanel cp, string click)
+	{
+		EngineHost.RunFrames(40);   // an earlier notice has time to close
+		MenuScene.Click("SettingPanel", click);
+		EngineHost.RunFrames(2);
+		cp.QuitNotice.SendMessage("ClickButton", cp.QuitNotice.transform.Find("QuitConfirm").gameObject);
+	}
+
+	/// <summary>The member saves to the cloud; the local data goes back to a new game's, with that many coins.</summary>
+	static void SaveToCloud(HubManager hub, ControlUIPanel cp, int newGameCoins)
+	{
+		ConfirmSetting(cp, "ClickSave");
+		Assert.True(EngineHost.RunUntil(() => hub.IsCompleteUpload == 1 && SaveDataManager.GetInstance.GetCoinNumber() == newGameCoins, 10));
+		Assert.Equal("UPLOAD_CONFIRM", C2SHub.Current.saves[MemberUid].status);
+	}
+
+	/// <summary>
+	/// The member loads the cloud save. The flag may still stand from an earlier load, so the wait also asks for the
+	/// server's confirmation, which each save takes back.
+	/// </summary>
+	static void LoadFromCloud(HubManager hub, ControlUIPanel cp)
+	{
+		ConfirmSetting(cp, "ClickLoad");
+		Assert.True(EngineHost.RunUntil(() => hub.IsCompleteDownload == 1 && C2SHub.Current.saves[MemberUid].status == "DOWNLOAD_CONFIRM", 10));
+		EngineHost.RunFrames(2);
+		Assert.Equal("DOWNLOAD_CONFIRM", C2SHub.Current.saves[MemberUid].status);   // the server copy is used once
+	}
+
+	/// <summary>The finger goes down on a friend's row, drags that far (a tap: not at all) and lifts.</summary>
+	static void TouchFriend(GameObject friend, float drag = 0)
+	{
+		Input.SetMouseButton(0, true);
+		EngineHost.Frame();
+		if (drag != 0)
+		{
+			Input.mousePosition += new Vector3(0, drag, 0);
+			EngineHost.Frame();
+		}
+		Input.SetMouseButton(0, false);
+		friend.SendMessage("InviteFriend");
+	}
+
+	/// <summary>A member has cleared a room of the first mansion: the clear panel with its share buttons, the log empty.</summary>
+	static GameObject OpenSharePanel(int room, int score)
+	{
+		GameHost.NewGame();
+		C2SHub.SignInMember(MemberUid, "Alice");
+		Launch.Run();
+		GameContext gc = GameContext.GetInstance;
+		gc.ThemeLevel = 1;
+		gc.stageLevel = room;
+		SaveDataManager.GetInstance.SetStageScore(1, room, score);
+
+		GameObject panel = new GameObject("SendSNS");
+		foreach (string b in new[] { "Facebook_button", "Google_button" }) Child(panel, b + "/Label").AddComponent<UILabel>().gameObject.AddComponent<SelectFont>();
+		panel.AddComponent<SendSNS>();
+		EngineHost.Frame();
+		Assert.True(panel.activeSelf);
+		EngineHost.Log.Clear();
+		return panel;
+	}
+
+	/// <summary>The share requests that reached the SDK, in order.</summary>
+	static string[] Shares()
+	{
+		return EngineHost.Log.FindAll(l => l.StartsWith("[C2SHub] SocialRequest")).ToArray();
 	}
 
 	static GameObject Child(GameObject parent, string path)
